The store page texts cover headings, subtitles and search boxes, but not what a customer reads when there is nothing to list. Orders, invoices, favorites, campaigns, subscriptions and the cart have no text for that case, and neither the campaign nor the subscription search has one for a search without a match. Pages must hard-code that wording or stay blank, and admins cannot change it. We want separately settable texts for these cases, each with a sensible Turkish default. Existing texts and their defaults must stay as they are, and older payloads without the new texts must still load.

The orders area holds two texts, SiparisSayfaBaslik and SiparisSayfaAlt, and then the invoices area begins. Invoices and favorites have the same shape: a title, a subtitle, nothing more. All three pages show personal lists, and for a new customer every one of those lists starts out empty. That is the first thing many customers meet, and it is the one state for which these settings have no words.

Campaigns and subscriptions have a second gap. KampanyaAramaPlaceholder and AbonelikAramaPlaceholder give each page a search box, and a search box can come back with no match. The discover page already has KesfetBosArama for that case, so the idea is established in this class; it just never reached the other two searchable pages. The cart overlay has its labels and the SepetUcretsizKargoBanner text, but nothing for a cart with no items in it.

The cause is simply that these texts were never part of the set. The consequence is that a page has to carry its own fixed wording or show an empty area, and neither can be adjusted from the admin side, which is the purpose of this object. I want the empty states to be ordinary members of the same set, so they travel and get overridden like every other text.

I keep them as flat string properties with the area as prefix. A small nested type with title, body and button per page would be tidier to pass around, but the header comment describes the class as one flat set of string properties, and nesting would give the serialized form a second shape. A flat property such as SiparisBosBaslik sits naturally beside SiparisSayfaBaslik, and Bos matches the word already used in KesfetBosArama.

One shared empty text for all pages would be shorter, but it would read badly. An empty favorites list wants to tell the customer how to add a favorite, while an empty invoice list should say that invoices turn up after a purchase. I also separate two situations on the searchable pages: no campaign exists at all, and campaigns exist but the search matches none. With one text for both, a customer who mistypes a search is told that there are no campaigns, which is wrong.

Not every page gets the same members. Orders, favorites and the cart each get a button text, because the useful next step is to go and look at products. Invoices get none, since an invoice follows from an order and the page has no action of its own to offer. Subscriptions get none either, because AbonelikYeniButon is already there as that page's action text, and a second one would leave an admin with two fields for one job. Campaigns offer nothing to do but wait, so a title and a body are enough.

For the starting values I write plain Turkish literals. The existing initializers call members of ic.iu, and I have no call there that is known to fit this wording, so I do not rely on one. KampanyaAramaPlaceholder does share its initializer call with KesfetAramaPlaceholder, and I considered doing the same for the search texts. A placeholder can be generic, though, while a no-match message should name campaigns or subscriptions. The header comment currently says that each property starts from a call on ic.iu, which stops being true, so it has to describe both sources.

Take a payload that contains only SiparisSayfaAlt with the value "Son siparişler". Under the present lines the object ends up with that subtitle and offers no text at all for a customer without orders. Under the new lines the subtitle is the same "Son siparişler", and SiparisBosBaslik holds "Henüz siparişiniz yok", because its initializer runs during construction and nothing in the payload replaces it. Older data therefore loads without any special handling.

As a second example, take a payload that sets SepetBosButon to "Alışverişe başla". At present there is no member to receive it, so a typical deserializer drops the value. Afterwards the property holds "Alışverişe başla", while SepetBosBaslik keeps "Sepetiniz boş" and SepetBosAlt keeps its own default. If someone sends an empty string, the property holds an empty string. These are plain auto-properties, and I leave it to the page to decide whether an empty text hides the line, as with the neighbouring texts.

For callers the effect is additive. The admin request model has a Sayfa property that starts as a new instance of this class, so that instance now carries the empty-state defaults as well, and its construction compiles as before. The serialized object gains seventeen string fields. A consumer that compares the whole serialized text or rejects unknown fields would notice that; I think it unlikely here, but it is worth a check.

Two things remain outside this class. The class summary ties these texts to the SiteMagazaSayfaAyar row, so whatever maps that row probably needs matching columns before an admin's own wording survives a save; until then I expect the defaults to appear. The pages also have to start reading the new properties. Neither has to happen at the same moment, because a property nobody reads yet does no harm and an unmapped one still has a usable value.

A test should pin down three things. A fresh instance has a non-blank value in each of the seventeen new properties. Deserializing a payload without them leaves those defaults in place and still applies the fields it does contain. Setting one text leaves its neighbours alone, for example changing KampanyaBosArama while KampanyaBosBaslik stays "Şu anda kampanya yok", since keeping those two cases apart is the point of having both. I would not assert every sentence word for word, because the default wording is likely to be polished later.

@@ -1,8 +1,10 @@
 /*
  * Holds the text of the store shell and its pages as one flat set of string properties, grouped by
  * area: menu and header, discover page, campaigns, orders, invoices, favorites, subscriptions, the
- * cart overlay and the discover product card. Each property gets its starting value from a call on
- * ic.iu in its initializer, so a fresh instance already has a value assigned to every field.
+ * cart overlay and the discover product card. Most properties get their starting value from a call
+ * on ic.iu in the initializer. The empty-state texts, whose names have Bos right after the area,
+ * start from a plain literal instead, except KesfetBosArama, which also uses ic.iu. Either way a
+ * fresh instance already has a value assigned to every field.
  * CreateDefaults is only a parameterless construction, so it yields exactly these initializer
  * values. Values set later, for example by an object initializer or a deserializer, replace them
  * one field at a time.
@@ -81,6 +83,19 @@
     /// </summary>
     public string KampanyaAramaPlaceholder { get; set; } = ic.iu.eF();
 
+    /// <summary>
+    /// Text for a campaign search that matches nothing; the campaign counterpart of KesfetBosArama.
+    /// </summary>
+    public string KampanyaBosArama { get; set; } = "Aramanıza uygun kampanya bulunamadı.";
+
+    /// <summary>
+    /// Title for the case where there is no campaign to list at all, as opposed to a search
+    /// without a match, which has its own text in KampanyaBosArama.
+    /// </summary>
+    public string KampanyaBosBaslik { get; set; } = "Şu anda kampanya yok";
+
+    public string KampanyaBosAlt { get; set; } = "Yeni kampanyalar başladığında burada görünecek.";
+
     public string KampanyaKpiAktifEtiket { get; set; } = ic.iu.eM();
 
     public string KampanyaKpiAktifAlt { get; set; } = ic.iu.em();
@@ -96,16 +111,45 @@
 
     public string SiparisSayfaAlt { get; set; } = ic.iu.eo();
 
+    /// <summary>
+    /// Title for a customer who has no orders yet.
+    /// </summary>
+    public string SiparisBosBaslik { get; set; } = "Henüz siparişiniz yok";
+
+    public string SiparisBosAlt { get; set; } = "Verdiğiniz siparişler burada listelenecek.";
+
+    /// <summary>
+    /// Label of the button that leads from the empty order list to the products.
+    /// </summary>
+    public string SiparisBosButon { get; set; } = "Ürünleri keşfet";
+
     // --- Faturalarım sayfası ---
     public string FaturaSayfaBaslik { get; set; } = ic.iu.ec();
 
     public string FaturaSayfaAlt { get; set; } = ic.iu.eP();
 
+    /// <summary>
+    /// Title for a customer who has no invoices yet. Invoices follow from orders, so this area has
+    /// no button text of its own.
+    /// </summary>
+    public string FaturaBosBaslik { get; set; } = "Henüz faturanız yok";
+
+    public string FaturaBosAlt { get; set; } = "Satın alımlarınızın faturaları burada listelenecek.";
+
     // --- Favorilerim sayfası ---
     public string FavoriSayfaBaslik { get; set; } = ic.iu.eD();
 
     public string FavoriSayfaAlt { get; set; } = ic.iu.ep();
 
+    /// <summary>
+    /// Title for a customer who has not marked any product as a favorite.
+    /// </summary>
+    public string FavoriBosBaslik { get; set; } = "Favori ürününüz yok";
+
+    public string FavoriBosAlt { get; set; } = "Beğendiğiniz ürünleri favorilere ekleyerek burada görebilirsiniz.";
+
+    public string FavoriBosButon { get; set; } = "Ürünleri keşfet";
+
     // --- Abonelikler sayfası ---
     public string AbonelikSayfaBaslik { get; set; } = ic.iu.eQ();
 
@@ -113,6 +157,19 @@
 
     public string AbonelikAramaPlaceholder { get; set; } = ic.iu.eR();
 
+    /// <summary>
+    /// Text for a subscription search that matches nothing.
+    /// </summary>
+    public string AbonelikBosArama { get; set; } = "Aramanıza uygun abonelik bulunamadı.";
+
+    /// <summary>
+    /// Title for a customer without any subscription. AbonelikYeniButon already names the action
+    /// of this page, so there is no separate button text for the empty list.
+    /// </summary>
+    public string AbonelikBosBaslik { get; set; } = "Henüz aboneliğiniz yok";
+
+    public string AbonelikBosAlt { get; set; } = "Başlattığınız abonelikler burada listelenecek.";
+
     public string AbonelikYeniButon { get; set; } = ic.iu.er();
 
     public string AbonelikCtaBaslik { get; set; } = ic.iu.eS();
@@ -144,6 +201,15 @@
 
     public string SepetUcretsizKargoBanner { get; set; } = ic.iu.ey();
 
+    /// <summary>
+    /// Title for the overlay when the cart holds no items.
+    /// </summary>
+    public string SepetBosBaslik { get; set; } = "Sepetiniz boş";
+
+    public string SepetBosAlt { get; set; } = "Sepete eklediğiniz ürünler burada görünecek.";
+
+    public string SepetBosButon { get; set; } = "Ürünleri keşfet";
+
     // --- Kesfet ürün kartı metinleri ---
     public string KartSepeteEkle { get; set; } = ic.iu.eZ();
 
